Shutting down the programs that hold our files always forces them closed, even ones Windows cannot start again afterwards. Callers should be able to ask for a shutdown only when everything affected can be restarted, so users are not left with closed programs. Existing calls must behave as today.

Shutdown() takes no arguments and passes a literal 1 to RmShutdown, which is the Restart Manager's force option: programs that do not respond are closed anyway. Nothing asks whether those programs have registered for restart. One that has not can be stopped here and then stay closed when Restart runs. The constant RmShutdownOnlyRegistered, 0x10, is already declared and is the native option for exactly this condition, yet the call passes only 1.

I want the choice to sit with the caller, so I am adding an overload with a boolean and letting the parameterless method delegate to it with false. Simply adding 0x10 to the existing call would be shorter, but it would make today's shutdown refuse whenever one program is not registered. The application calls Shutdown() without arguments and ignores the result, so such a refusal would go unnoticed there. An optional parameter would also compile for that caller, but it changes the method's signature for anything already built against it; a separate overload does not.

With Shutdown() or Shutdown(false) the flags stay 1, as now. With Shutdown(true) they become 0x11. I keep the force bit in both cases so that the only difference is the restart condition, not how unresponsive programs are treated. I also give the 1 a name, since combining a bare literal with a named flag would read badly.

The condition is all or nothing: if two programs hold the file and only one is registered, Windows stops neither and RmShutdown returns a nonzero code. That fails the existing rv == 0 check, so the caller should get false, just as for any other failed shutdown. A test should pin down that a file held by an unregistered program leaves that program running and gives false with true, while the parameterless call still closes it. A file held only by registered programs should succeed either way.

@@ -21,6 +21,8 @@
 {
    public sealed class RestartManager : MarshalByRefObject
    {
+      // Action flags for RmShutdown; they can be combined.
+      const int RmForceShutdown = 0x1;
       const int RmShutdownOnlyRegistered = 0x10;
 
       /// <summary>
@@ -104,6 +106,15 @@
       /// </summary>
       public bool Shutdown()
       {
+         return this.Shutdown(false);
+      }
+
+      /// <summary>
+      /// Shutdown the processes that use the files. With onlyRestartable set, nothing is stopped
+      /// and false is returned unless all of them are registered for restart with Windows.
+      /// </summary>
+      public bool Shutdown(bool onlyRestartable)
+      {
          try
          {
             this._Shutdown = false;
@@ -129,7 +140,12 @@
                   this._ResourceFilenames.Length, this._ResourceFilenames, 0, IntPtr.Zero, 0, null);
                if (rv == 0)
                {
-                  rv = RmShutdown(this._hSession, 1, IntPtr.Zero);
+                  int actionFlags = RmForceShutdown;
+                  if (onlyRestartable)
+                  {
+                     actionFlags |= RmShutdownOnlyRegistered;
+                  }
+                  rv = RmShutdown(this._hSession, actionFlags, IntPtr.Zero);
                   // On success the session is deliberately left open so that Restart can use the
                   // same handle.
                   if (rv == 0)
